The export row stores everything needed to read or write its text file: the target table, the text table, a one-character separator and the expected number of fields. Yet the object cannot use that layout itself. Worse, the Separatore property trims trailing whitespace, so a tab or space separator reads back as an empty string. Nothing flags a row that is incoherent either, such as an agent or date filter switched on with no field named. I want the row to check its own configuration and to split and build one text line according to its own layout. A whitespace separator must keep working, and the current properties must keep returning what they return today.

Each string property reads its column through a TrimEnd, with null turned into string.Empty. That suits the 50-character name and query columns. For Separatore it is a trap. The column is declared with MaxLength = 1, so the whole value is a single character. If that character is a tab or a space, which are ordinary field separators, TrimEnd removes it and the property returns "". A row configured with Separatore = "\t" therefore looks, to every reader of the property, exactly like a row with no separator at all.

I do not want to change the Separatore getter itself. The file comments promise that every string property trims and never returns null, and code elsewhere probably relies on that. Tests build rows through the property initialisers and expect to read back what they set. So I keep Separatore as it is and add a read-only char view, SeparatoreCarattere. It reads m_Separatore.Value directly, with no trimming, and returns its first character, or '\0' when nothing is stored. A small HaSeparatore flag wraps the '\0' test, so callers and my own methods do not repeat it. Neither gets a PropertyColumn attribute, because they are views of an existing column and not columns. The framework probably discovers columns through those attributes and the Bind list, so nothing about loading or saving changes.

The second gap is that NumeroCampi is stored but drives nothing. The default constructor calls Init(0) on it, so every row that never sets it holds zero. I give zero a clear meaning: the field count is not checked. Any positive value means a line must have exactly that many fields. Negative values make no sense as a count, so the validation reports them.

For splitting I add SeparaRiga(string riga). It strips trailing carriage returns and line feeds only, so a line read with its terminator still works. It then splits on SeparatoreCarattere, keeping empty fields and not trimming the fields themselves, because trailing blanks inside a field may be data. Many text exports end every line with a separator. When NumeroCampi is positive and the split yields exactly one field more, with that last field empty, I drop it. Any other mismatch throws a FormatException that names the table and both counts. With no separator stored, splitting is meaningless, so the method throws InvalidOperationException instead of splitting on '\0'.

For the opposite direction, since this is an export, I add ComponiRiga(IList<string> campi). It joins the fields with the raw separator and treats a null field as empty. It enforces the same count rule. It also refuses a field that contains the separator, a carriage return or a line feed, because such a line could not be split back into the same fields. Quoting would be another option, but nothing in the row describes a quote character. Adding one would mean a new column and a change to the stored table, which I want to avoid. Rejecting the field is honest and keeps the format unchanged.

Validation goes in Valida(), which returns a List<string> of messages in column order. An empty list means the row is coherent. A companion EValida() just checks for an empty list. I chose a list of messages over throwing on the first problem so that a configuration screen or a preparation step can show every problem at once. I made EValida a method, not a property, so that it does not look like a bindable column.

The checks follow from the columns. TabellaAccess is the primary key, so an empty value is always an error. The separator and its length are checked only when TabellaTesto is named. Rows used purely for the Pulizia and Inserimento queries, like the ones the preparation tests build with only TabellaAccess, the Aggiornamento flag and query text, describe no text file, and flagging them would be noise. When a separator exists but the raw value is longer than one character, I report it, because MaxLength = 1 means such a value cannot be saved as intended. A negative NumeroCampi is reported regardless. FiltroAgente set with an empty CampoAgente, and FiltroData set with an empty CampoData, are reported, since a filter with no field to filter on cannot be applied. Here I use the trimmed properties on purpose: a field name made only of spaces is as good as missing.

I use TabellaAccess in the messages because it is the key a person will recognise. The messages are in Italian, like the display names. I format them with string.Format and include the table name, so a list gathered over many rows stays readable.

Take the row TabellaAccess = "Clienti", TabellaTesto = "clienti.txt", Separatore = "\t", NumeroCampi = 3. Today Separatore returns "" and nothing can tell this row from one without a separator. With the new lines, SeparatoreCarattere is '\t' and HaSeparatore is true. SeparaRiga("A\tB\tC\r") returns the three fields "A", "B", "C". SeparaRiga("A\tB\tC\t") splits into four fields with an empty last one, which is trimmed back to three. SeparaRiga("A\tB") throws a FormatException saying the Clienti line has 2 fields instead of 3. ComponiRiga over "A", null and "C" gives "A\t\tC", and over "A", "B\tX", "C" it throws ArgumentException for field 2.

The second example is a row TabellaAccess = "Articoli", FiltroData = true, CampoData empty, TabellaTesto empty, NumeroCampi left at its initial 0. Valida returns one message, the one about Filtro Data being active without Campo Data. It says nothing about the separator, because no text table is named, and nothing about the count, because zero is allowed.

There are edge cases to keep in mind. An empty line splits into one empty field, as string.Split does. It passes only when NumeroCampi is 0 or 1, which I think is right, because a blank line in a three-field file is a format error. A line whose last real field is legitimately empty, like "a;b;" with NumeroCampi = 3, already splits into three fields, so the trailing-separator rule does not apply and that field stays. A stored '\0' character would read as no separator, and I accept that. I use List<string>, IList<string> and StringBuilder, so the file gains the using lines for System.Collections.Generic and System.Text.

Several comments need updating so they stay true. The header says what the row maps and should also mention the layout helpers. The Separatore field comment should point to the untrimmed view. The NumeroCampi field and property comments should state the meaning of zero. The comment on the bool columns should note the filter pairing that Valida enforces. The Bind summary insists that every column needs an entry there, so it should say that the new members are not columns and need none, or the next maintainer may try to bind them.

Tests should pin down a few things. A tab separator survives through SeparatoreCarattere while Separatore still reads "". SeparaRiga handles a trailing separator, a missing field, and a line ending in "\r\n". ComponiRiga rejects a field that contains the separator and round-trips through SeparaRiga. Valida reports nothing for the rows the preparation tests already build, and reports exactly one message for each incoherent filter. The existing initialisers and list saves keep compiling unchanged, because no existing member changes its name, type or behaviour.

@@ -7,8 +7,15 @@
  * PropertyColumn. Bind then pairs each name with its field. TabellaAccess is the primary key, so
  * the string constructor loads a row by that value. String properties return trimmed, non-null
  * text, while bool and int properties pass their values straight through.
+ *
+ * Beyond the columns, the row describes the layout of its text file. Valida checks that the row
+ * is coherent, and SeparaRiga and ComponiRiga split and build one line of the file. They use the
+ * stored separator untrimmed, so a tab or a space works, and NumeroCampi as the expected number of
+ * fields, where zero means any number.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DataManager.Framework;
 using DataManager.Framework.Core;
 
@@ -51,19 +58,24 @@
         [TableColumn(_TabellaTesto, MaxLength = 50, NotNull = false)]
         internal ColumnString m_TabellaTesto = new ColumnString();
         /// <summary>
-        /// MaxLength = 1 limits Separatore to a single character.
+        /// MaxLength = 1 limits Separatore to a single character. The Separatore property trims
+        /// it like every string property, which turns a tab or a space into "". SeparatoreCarattere
+        /// and the line methods therefore read this field directly, without trimming.
         /// </summary>
         [TableColumn(_Separatore, MaxLength = 1, NotNull = false)]
         internal ColumnString m_Separatore = new ColumnString();
         /// <summary>
         /// NumeroCampi is the only int column and the only one with MaxLength 0. It is also the
-        /// only column the default constructor initialises.
+        /// only column the default constructor initialises. Zero, the value set there, means the
+        /// number of fields on a text line is not checked. A positive value is the exact count
+        /// SeparaRiga and ComponiRiga expect, and Valida reports a negative value.
         /// </summary>
         [TableColumn(_NumeroCampi, MaxLength = 0, NotNull = false)]
         internal ColumnInt m_NumeroCampi = new ColumnInt();
         /// <summary>
         /// The six bool columns, this one included, are the only ones declared NotNull = true, and
-        /// all have MaxLength 2. Every string column and the int column allow null.
+        /// all have MaxLength 2. Every string column and the int column allow null. When
+        /// FiltroAgente or FiltroData is set, Valida expects CampoAgente or CampoData to be named.
         /// </summary>
         [TableColumn(_FiltroAgente, MaxLength = 2, NotNull = true)]
         internal ColumnBool m_FiltroAgente = new ColumnBool();
@@ -136,15 +148,40 @@
         [PropertyColumn(_Separatore, DisplayName = "Separatore", Description = "Separatore")]
         public string Separatore
         {
+            // TrimEnd also removes a tab or a space, so a whitespace separator reads back as "".
+            // SeparatoreCarattere gives the stored character without trimming.
             get { return this.m_Separatore.Value != null ? this.m_Separatore.Value.TrimEnd() : string.Empty; }
             set { this.m_Separatore.Value = value; }
         }
 
+        /// <summary>
+        /// The separator character as stored, without the trimming that the Separatore property
+        /// applies, so a tab or a space is kept. Returns '\0' when no separator is stored. It has
+        /// no PropertyColumn attribute because it is a view of the Separatore column, not a column.
+        /// </summary>
+        public char SeparatoreCarattere
+        {
+            get
+            {
+                string valore = this.m_Separatore.Value;
+                return string.IsNullOrEmpty(valore) ? '\0' : valore[0];
+            }
+        }
+
+        /// <summary>
+        /// True when a separator character is stored, whitespace included.
+        /// </summary>
+        public bool HaSeparatore
+        {
+            get { return this.SeparatoreCarattere != '\0'; }
+        }
+
         [PropertyColumn(_NumeroCampi, DisplayName = "Numero Campi", Description = "Numero Campi")]
         public int NumeroCampi
         {
             // Returns the column value directly with no null check, unlike the string properties.
-            // Its starting value comes from the Init(0) call in the constructor.
+            // Its starting value comes from the Init(0) call in the constructor. SeparaRiga and
+            // ComponiRiga treat zero as "any number of fields".
             get { return this.m_NumeroCampi.Value; }
             set { this.m_NumeroCampi.Value = value; }
         }
@@ -153,7 +190,7 @@
         public bool FiltroAgente
         {
             // Bool properties also return the column value directly. They belong to the six
-            // columns declared NotNull.
+            // columns declared NotNull. Valida checks FiltroAgente against CampoAgente.
             get { return this.m_FiltroAgente.Value; }
             set { this.m_FiltroAgente.Value = value; }
         }
@@ -250,11 +287,122 @@
             get { return this.m_Query6.Value != null ? this.m_Query6.Value.TrimEnd() : string.Empty; }
             set { this.m_Query6.Value = value; }
         }
+
+        /// <summary>
+        /// Checks that the row describes a coherent export and returns one message per problem,
+        /// in column order. An empty list means the row can be used. The row is not changed and
+        /// the database is not touched. A row that leaves TabellaTesto empty describes no text
+        /// file, so the separator checks apply only when TabellaTesto is named.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+
+            if (this.TabellaAccess.Length == 0)
+                errori.Add("Tabella Access non indicata.");
+
+            if (this.TabellaTesto.Length > 0)
+            {
+                if (!this.HaSeparatore)
+                    errori.Add(string.Format("Separatore non indicato per la tabella {0}.", this.TabellaAccess));
+                else if (this.m_Separatore.Value.Length > 1)
+                    errori.Add(string.Format("Il separatore della tabella {0} deve essere un solo carattere.", this.TabellaAccess));
+            }
+
+            if (this.NumeroCampi < 0)
+                errori.Add(string.Format("Numero Campi negativo per la tabella {0}.", this.TabellaAccess));
+
+            if (this.FiltroAgente && this.CampoAgente.Length == 0)
+                errori.Add(string.Format("Filtro Agente attivo senza Campo Agente per la tabella {0}.", this.TabellaAccess));
+
+            if (this.FiltroData && this.CampoData.Length == 0)
+                errori.Add(string.Format("Filtro Data attivo senza Campo Data per la tabella {0}.", this.TabellaAccess));
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when Valida finds no problem.
+        /// </summary>
+        public bool EValida()
+        {
+            return this.Valida().Count == 0;
+        }
+
+        /// <summary>
+        /// Splits one line of the text file on the stored separator, whitespace included. Trailing
+        /// carriage returns and line feeds are removed first. The fields are returned as they
+        /// appear, empty ones included and without trimming. When NumeroCampi is greater than
+        /// zero, one extra empty field left by a trailing separator is dropped, and any other
+        /// count than NumeroCampi throws FormatException. Zero accepts any number of fields.
+        /// </summary>
+        public string[] SeparaRiga(string riga)
+        {
+            if (riga == null)
+                throw new ArgumentNullException("riga");
+            if (!this.HaSeparatore)
+                throw new InvalidOperationException(string.Format("Separatore non indicato per la tabella {0}.", this.TabellaAccess));
+
+            string[] campi = riga.TrimEnd('\r', '\n').Split(this.SeparatoreCarattere);
+            int attesi = this.NumeroCampi;
+
+            if (attesi > 0 && campi.Length == attesi + 1 && campi[attesi].Length == 0)
+            {
+                string[] ridotti = new string[attesi];
+                Array.Copy(campi, ridotti, attesi);
+                campi = ridotti;
+            }
+
+            if (attesi > 0 && campi.Length != attesi)
+                throw new FormatException(string.Format(
+                    "La riga della tabella {0} ha {1} campi invece di {2}.",
+                    this.TabellaAccess, campi.Length, attesi));
+
+            return campi;
+        }
+
+        /// <summary>
+        /// Builds one line of the text file by joining the fields with the stored separator. A
+        /// null field is written as empty. When NumeroCampi is greater than zero the number of
+        /// fields must match it. A field that contains the separator, a carriage return or a line
+        /// feed is refused, because the line could not be split back into the same fields.
+        /// </summary>
+        public string ComponiRiga(IList<string> campi)
+        {
+            if (campi == null)
+                throw new ArgumentNullException("campi");
+            if (!this.HaSeparatore)
+                throw new InvalidOperationException(string.Format("Separatore non indicato per la tabella {0}.", this.TabellaAccess));
+            if (this.NumeroCampi > 0 && campi.Count != this.NumeroCampi)
+                throw new ArgumentException(string.Format(
+                    "Per la tabella {0} servono {1} campi, ricevuti {2}.",
+                    this.TabellaAccess, this.NumeroCampi, campi.Count), "campi");
+
+            char separatore = this.SeparatoreCarattere;
+            char[] vietati = new char[] { separatore, '\r', '\n' };
+            StringBuilder riga = new StringBuilder();
+
+            for (int i = 0; i < campi.Count; i++)
+            {
+                string campo = campi[i] ?? string.Empty;
+                if (campo.IndexOfAny(vietati) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "Il campo {0} della tabella {1} contiene il separatore o un a capo.",
+                        i + 1, this.TabellaAccess), "campi");
+                if (i > 0)
+                    riga.Append(separatore);
+                riga.Append(campo);
+            }
+
+            return riga.ToString();
+        }
+
         /// <summary>
         /// Registers each of the 18 columns with its constant name through BindColumn, in
         /// declaration order, and calls base.Bind() last. A field with attributes but no line here
         /// is never passed to BindColumn by this method. A new column therefore needs an entry here
-        /// as well as its constant, field and property.
+        /// as well as its constant, field and property. SeparatoreCarattere, HaSeparatore and the
+        /// layout methods above are not columns and need no entry.
         /// </summary>
         protected override void Bind()
         {
